The layer grid's filter only matches a row on its base filter text and its data source name. Users with many layers cannot type a line style name to find the layers drawn with it. Typing a line style name should also match those rows. Layers with no editable stroke pattern, and overlay layers, should filter as they do today, and filtering must never alter a layer.

FilterName is the string the user can filter the grid with, and today it is the base filter text followed directly by Source. Nothing about the line style goes into it, so someone looking for every layer drawn with a certain line style has to scan the rows by eye. The data source name is already appended so that typing it matches the row, and extending that same string is the natural way to make line styles searchable without touching the grid.

The obvious shortcut is to append LineStyleName itself, but I don't want that. That route goes through LayerStyle, which can attach a new style to a layer that has none, and merely typing in a filter box should not modify the document. So I resolve the name in a separate private property that reads LayerViewModel.Style directly. It prefers the name the row already holds in lineStyleName, then the name stored on the style, and finally the pattern name for the numeric stroke pattern, with a missing style counting as pattern 0. It also leaves lineStyleName unassigned, so a read of the filter text has no lasting effect on the row.

Take a row whose base text is "Boundary", whose source is "Site" and whose style stores the line style name "Fence". At present FilterName gives "BoundarySite", and typing "Fence" finds nothing. With the change it gives "BoundarySite Fence". The old text stays as an unbroken prefix, so every fragment that occurs in it today still occurs in it. I put a space before the line style name so that the end of the source name and the start of the style name do not run together into accidental matches. For an overlay row with the same base text and source, the result remains "BoundarySite", with no trailing space.

Overlay layers and layers without an applicable stroke pattern are left out on purpose: a default pattern name there would make them turn up in searches for a line style they do not have. A layer that supports a stroke pattern but has no style yet does get the name of pattern 0. The visible consequence is that a short fragment can now match more rows than before, because it may occur in a pattern name. That is what searching by line style means. Any code that compares FilterName for exact equality would notice the longer text, though a filter string is probably only searched for fragments.

Tests should pin down the stored-name case, the fallback to a pattern name, and the unchanged text for overlay and non-applicable layers. The most valuable one reads FilterName on a layer whose Style is null and checks that Style is still null afterwards. The text is computed afresh on each read, so a renewed filter sees the current line style; whether the grid rereads it right after a cell is edited still has to be checked.

@@ -116,9 +116,16 @@
         /// </summary>
         public override string FilterName
         {
-            // The data source name is appended so that typing the source name in the filter also
-            // matches the row.
-            get { return base.FilterName + this.Source; }
+            // The data source name and the line style name are appended so that typing either of
+            // them in the filter also matches the row.
+            get
+            {
+                var filterName = base.FilterName + this.Source;
+                var filterLineStyleName = this.FilterLineStyleName;
+                return string.IsNullOrEmpty(filterLineStyleName)
+                    ? filterName
+                    : filterName + " " + filterLineStyleName;
+            }
         }
 
         /// <summary>
@@ -562,6 +569,33 @@
         }
 
         /// <summary>
+        /// Gets the line style name used for filtering, or an empty string if the layer has no
+        /// editable stroke pattern or is an overlay.
+        /// </summary>
+        private string FilterLineStyleName
+        {
+            // The style is read directly and not through LayerStyle or LineStyleName, because
+            // filtering must not attach a new style to the layer.
+            get
+            {
+                if (!this.HasStrokePattern || this.isOverlay)
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(this.lineStyleName))
+                {
+                    return this.lineStyleName;
+                }
+
+                IFeatureStyle style = this.LayerViewModel.Style;
+                return !string.IsNullOrEmpty(style?.LineStyleName)
+                    ? style.LineStyleName
+                    : Alrinor.Sprout.Media.StrokePattern.GetPatternName(style?.StrokePattern ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="IFeatureStyle"/> associated with the layer.
         /// </summary>
         private IFeatureStyle LayerStyle
